A structure can hold several analysis models, and each brings its own property entries, so one material may have more than one entry. Lookups of values, texts, functions and property groups read only the first entry, so anything defined only in a later one is reported as missing. These lookups should consult every entry of the material, in order. Whatever the first entry already yields must stay the same, neutral-standard fallback included; an empty text counts as missing while a later entry has a real one. Null items, and entries without groups or lists, should be passed over instead of failing.

The properties list is filled from every analysis model of a structure: for each model that has any, its MaterialProperties are appended with AddRange. Nothing in that loop merges or checks for repeats. If two models describe the same steel, the list holds two entries with the same MaterialID, one after the other, and they need not have the same content.

The lookups do not expect that. TryGetPropertyFunctionOrNull, TryGetMaterialPropertyValue, TryGetMaterialPropertyGroup and TryGetMaterialPropertyValueOrNull each call Find on the list with a test on MaterialID alone, and Find stops at the first hit. From then on only that entry is considered. The fallback to the neutral standard happens inside it, and when that fails too the answer is null, although a later entry may define exactly the property asked for.

Take a material with two entries. The first has one group, for Standards.NeutralGeneral, with the value "Young Modulus" at 200000. The second has a neutral group with "Density" at 7850. Asking TryGetMaterialPropertyValue for "Density" today picks the first entry, finds its neutral group, finds no such key in Values and returns null. With every entry consulted, the first gives nothing, the second gives 7850, and 7850 comes back. "Young Modulus" gives 200000 either way.

That null matters because it is quiet. GetDensity feeds the gravity centre calculation of sections, and GetPoissonRatio is expected to give 0 for an unknown material, so a missing density probably also ends up as zero there. A material that is fully described in the structure then weighs nothing, merely because of the order of the analysis models. Nothing signals that the data was present all along.

One option is to merge the entries when they are collected. I decide against it. It would mean building new MaterialProperties objects or writing into objects that belong to the structure, and settling what a merged entry says for flags such as IsStructural. The lists can also come in ready-made through the constructors that take them, so merging would have to happen there too. Reading across the entries leaves the data alone and covers both ways of filling the list.

The next question is the order of the search. I could look for the requested standard in all entries first and only then for the neutral one. That sounds closer to the idea of a preferred standard, but it changes answers that exist today. Suppose the first entry has a neutral "Density" of 7800 and the second has 7850 under the steel standard. A lookup under the steel standard gives 7800 now; the standard-first order would give 7850. Going entry by entry, with the standard and then the neutral group inside each, still gives 7800. I take that order, because then a later entry can only fill a gap and never overrule an earlier one.

The same walk is needed by all four lookups, and today each spells out its own version of it. So I put it in one private generic method, FindInPropertyGroups, which takes the material ID, the standard, whether the neutral group may be used, and a delegate that picks something out of a group. It returns the first result that is not null. SearchPropertyGroup does the smaller step of finding the group for one standard and handing it to the delegate. As before, only the first group with a given standard inside an entry counts.

For functions, the early exit when no standard is resolved and the fallback is off stays where it is. After it, allowNotSpecifiedStandard goes straight in as the permission to use the neutral group, which matches the present condition: with the flag off only the group of the resolved standard is read, in any entry. When the standard is itself neutral, the walk does not search the same group twice.

TryGetMaterialPropertyGroup passes false for the neutral fallback, since its comment promises a group for exactly the given standard. What changes is that an entry without that group no longer ends the search. The result flag still follows from whether a group came back, so the two out parameters cannot disagree.

Texts need more care, because an empty string counts as not found, yet can still be returned. Today an empty text under a specific standard gives way to the neutral one, and if the neutral text is itself "", the caller receives "" and not null. I keep both facts. The first walk treats empty as missing and looks for a real text in every entry. If there is none, a second walk reads only neutral groups and returns their text as it stands. So a lone entry with "" in its neutral group still gives "", and one with "" only under the steel standard still gives null. With "" in the first entry and "S235" in the second, the answer becomes "S235".

Walking further down the list also means meeting items that Find never reached. A null entry behind the first match is harmless today, but would throw once the loop continues past that match. The walk therefore skips null entries, entries whose PropertyGroups is null, and null groups. Missing Values or Texts lists and null items in them simply give nothing. As a side effect, a value or function lookup on an entry without groups answers null where it now throws a NullReferenceException, which matches what the text lookup already does.

There is one knock-on effect in GetStandard. The text lookup currently returns before it resolves the standard when the material has no entry. In the new form the standard is resolved first, so the search through the materials list can run in a case where it did not before. That search reads item.ID without a check, so a null material in the list could turn a plain null answer into an exception. I add a null check in that delegate, and for a material without entries the outcome is null as before.

Callers have nothing to adapt. The public signatures stay as they are, and for a material with a single well-formed entry each lookup arrives at the same result as now. The constructor that takes materials and properties lists, which the section library code uses, needs no change either. The comments do need attention: the list should say that an ID can repeat and that order matters, and the summaries of the value and group lookups should mention the later entries.

Tests should build the list with two entries for one steel material. They should pin that a value, a text, a function and a group found only in the second entry are returned, and that the 7800 against 7850 case still gives 7800. For functions, a neutral one in the second entry should stay out of reach when the fallback is off. The empty-text cases deserve one assertion each, including the lone neutral "". A list with a null entry between the two real ones shows that the walk passes over it.

@@ -19,6 +19,10 @@
     {
         private List<Material> _materials;
 
+        /// <summary>
+        /// Material properties in the order they were supplied. The same material ID can occur more
+        /// than once (e.g. one entry per analysis model); earlier entries take precedence.
+        /// </summary>
         private List<MaterialProperties> _materialProperties;
 
         /// <summary>
@@ -88,7 +92,8 @@
             }
 
             // now go through all analysis models and
-            // get material properties
+            // get material properties; entries are not merged, so a material
+            // used in several models gets several entries
             if (structure.AnalysisModels != null)
             {
                 structure.AnalysisModels.ForEach(delegate(Model model)
@@ -159,8 +164,6 @@
 
         public PropertyFunction TryGetPropertyFunctionOrNull(Guid materialId, string functionKey, AnalysisStandards standards = null, bool allowNotSpecifiedStandard = true)
         {
-            PropertyFunction function = null;
-
             // get standard and check that it is found
             bool found;
             Standards standard = GetStandard(materialId, out found, standards);
@@ -168,50 +171,57 @@
             // by GetStandard is not tried at all.
             if (!found && !allowNotSpecifiedStandard)
             {
-                return function;
-            }
-
-            // find material properties
-            MaterialProperties properties = _materialProperties.Find(
-                delegate(MaterialProperties x){
-                    return x.MaterialID == materialId;
-                }
-                );
-            if (properties == null)
-            {
-                return function;
-            }
-
-            // find materialpropertygroup
-            List<MaterialPropertyGroup> groups = properties.PropertyGroups;
-            function = GetPropertyFunctionOrNull(functionKey, standard, groups);
-            if (function != null)
-            {
-                return function;
-            }
-
-            // no value with (possibly null) standard found 
-
-            // if neutral (null)standard type set, fall back do value for no standard
-            //could not find value, and no fallback allowed
-            if (!allowNotSpecifiedStandard || standard == Standards.NeutralGeneral)
-            {
-                return function;
-            }
-
-            return GetPropertyFunctionOrNull(functionKey, Standards.NeutralGeneral, groups);
-        }
-
-        private static PropertyFunction GetPropertyFunctionOrNull(string functionKey, Standards standard, List<MaterialPropertyGroup> materialPropertyGroups)
+                return null;
+            }
+
+            return FindInPropertyGroups(materialId, standard, allowNotSpecifiedStandard,
+                delegate(MaterialPropertyGroup x)
+                {
+                    return GetPropertyFunctionOrNull(functionKey, x);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Searches all properties entries of a material in list order and returns the first result
+        /// that is not null. Within an entry the group of the given standard is searched first, then
+        /// (if allowed) the group of the neutral standard. A later entry therefore only fills gaps
+        /// and never overrules an earlier one.
+        /// </summary>
+        private T FindInPropertyGroups<T>(Guid materialID, Standards standard, bool allowNeutralStandard, Func<MaterialPropertyGroup, T> search) where T : class
+        {
+            foreach (MaterialProperties item in _materialProperties)
+            {
+                if (item == null || item.MaterialID != materialID || item.PropertyGroups == null)
+                {
+                    continue;
+                }
+
+                T result = SearchPropertyGroup(item.PropertyGroups, standard, search);
+                if (result == null && allowNeutralStandard && standard != Standards.NeutralGeneral)
+                {
+                    result = SearchPropertyGroup(item.PropertyGroups, Standards.NeutralGeneral, search);
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        private static T SearchPropertyGroup<T>(List<MaterialPropertyGroup> materialPropertyGroups, Standards standard, Func<MaterialPropertyGroup, T> search) where T : class
         {
             MaterialPropertyGroup materialPropertyGroup = materialPropertyGroups.Find(
                 delegate(MaterialPropertyGroup x)
                 {
-                    return x.Standard == standard;
-                }
-                );
-
-            return GetPropertyFunctionOrNull(functionKey, materialPropertyGroup);
+                    return x != null && x.Standard == standard;
+                }
+                );
+
+            return (materialPropertyGroup == null) ? null : search(materialPropertyGroup);
         }
 
         private static PropertyFunction GetPropertyFunctionOrNull(string functionKey, MaterialPropertyGroup materialPropertyGroup)
@@ -234,6 +244,7 @@
         /// Tries to retrieve specified material property value by key. 
         /// First tries to get the value for specified standard.
         /// If no such standard or value exists for that standard, fall back to value for null standard type.
+        /// If the material has several properties entries, the next one is tried when an entry has neither.
         /// Returns null if not found.
         /// </summary>
         /// <param name="materialID"></param>
@@ -248,61 +259,22 @@
             // or not a standard was resolved.
             Standards standard = GetStandard(materialID, out needsStandard, standards);
 
-            //get material properties
-            MaterialProperties materialProperties = _materialProperties.Find(
-                delegate(MaterialProperties item)
-                {
-                    return item.MaterialID == materialID;
-                }
-                );
-
-            if (materialProperties != null)
-            {
-                //get material property group
-                MaterialPropertyGroup materialPropertyGroup = materialProperties.PropertyGroups.Find(
-                    delegate(MaterialPropertyGroup x)
-                    {
-                        return x.Standard == standard;
-                    }
-                    );
-
-                //if no material property found with that standard
-                MaterialPropertyGroup materialPropertyGroupNullStandard = materialProperties.PropertyGroups.Find(
-                    delegate(MaterialPropertyGroup x)
-                    {
-                        return x.Standard == Standards.NeutralGeneral;
-                    }
-                    );
-
-                //fall back to material property for null standard
-                if (materialPropertyGroup == null)
-                {
-                    materialPropertyGroup = materialPropertyGroupNullStandard;
-                }
-
-                //search for material property value
-                PropertyValue value = materialPropertyGroup == null ? null : materialPropertyGroup.Values.Find(
-                    delegate(PropertyValue x)
-                    {
-                        return x.Key == propertyKey;
-                    }
-                    );
-
-                //if not found, search for property value for null standard
-                if (value == null && materialPropertyGroupNullStandard != null)
-                {
-                    value = materialPropertyGroupNullStandard.Values.Find(
-                        delegate(PropertyValue x)
+            //search for material property value
+            PropertyValue value = FindInPropertyGroups(materialID, standard, true,
+                delegate(MaterialPropertyGroup x)
+                {
+                    return x.Values == null ? null : x.Values.Find(
+                        delegate(PropertyValue y)
                         {
-                            return x.Key == propertyKey;
+                            return y != null && y.Key == propertyKey;
                         }
                         );
                 }
-
-                if (value != null)
-                {
-                    return value.Value;
-                }
+                );
+
+            if (value != null)
+            {
+                return value.Value;
             }
 
             // no value found 
@@ -337,7 +309,7 @@
             {
                 Material mat = _materials.Find(delegate(Material item)
                 {
-                    return item.ID == materialID;
+                    return item != null && item.ID == materialID;
                 });
 
                 if (mat != null)
@@ -413,69 +385,52 @@
 
         /// <summary>
         /// No fallback to the neutral standard: the group must exist for exactly the given
-        /// standard.
+        /// standard. It is taken from the first properties entry of the material that has one.
         /// </summary>
         public void TryGetMaterialPropertyGroup(Guid materialID, Standards standard, out bool result, out MaterialPropertyGroup materialPropertyGroup)
         {
-            materialPropertyGroup = null;
-
-            MaterialProperties materialProperties = _materialProperties.Find(
-                delegate(MaterialProperties item)
-                {
-                    return item.MaterialID == materialID;
-                }
-            );
-            
-            if (materialProperties != null)
-            {
-                materialPropertyGroup = materialProperties.PropertyGroups.Find(
-                    delegate(MaterialPropertyGroup x)
-                    {
-                        return x.Standard == standard;
-                    }
-                );
-            }
+            materialPropertyGroup = FindInPropertyGroups(materialID, standard, false,
+                delegate(MaterialPropertyGroup x)
+                {
+                    return x;
+                }
+                );
 
             result = (materialPropertyGroup != null);
         }
 
         public string TryGetMaterialPropertyValueOrNull(Guid materialId, string propertyKey, AnalysisStandards standards = null)
         {
-            MaterialProperties materialProperties = _materialProperties.Find(
-                delegate(MaterialProperties item)
-                {
-                    return item.MaterialID == materialId;
-                }
-            );
-
-
-            // Returns before resolving the standard, so no fallback is tried when the material has
-            // no properties entry at all.
-            if (materialProperties == null || materialProperties.PropertyGroups == null)
-            {
-                return null;
-            }
-
             //get standard type
         	bool needsStandard;
 			Standards standard = GetStandard(materialId, out needsStandard, standards);
 
-            string ret = TryGetMaterialPropertyValueOrNull(materialProperties, propertyKey, standard);
-
             // An empty string counts as not found, so an empty text under the chosen standard
-            // gives way to the neutral standard's text.
-            return (string.IsNullOrEmpty(ret) && standard != Standards.NeutralGeneral) ? TryGetMaterialPropertyValueOrNull(materialProperties, propertyKey, Standards.NeutralGeneral) : ret;
-        }
-
-		private static string TryGetMaterialPropertyValueOrNull(MaterialProperties materialProperties, string propertyKey, Standards standards)
-        {
-            MaterialPropertyGroup materialPropertyGroup = materialProperties.PropertyGroups.Find(
-                delegate(MaterialPropertyGroup x)
-                {
-                    return x.Standard == standards;
-                }
-            );
-
+            // gives way to the neutral standard's text, and then to the next properties entry.
+            string ret = FindInPropertyGroups(materialId, standard, true,
+                delegate(MaterialPropertyGroup x)
+                {
+                    string text = GetPropertyTextOrNull(propertyKey, x);
+                    return string.IsNullOrEmpty(text) ? null : text;
+                }
+                );
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            // No entry has a real text. An empty text of the neutral standard is still returned as
+            // it is; an empty text under another standard is reported as null.
+            return FindInPropertyGroups(materialId, Standards.NeutralGeneral, false,
+                delegate(MaterialPropertyGroup x)
+                {
+                    return GetPropertyTextOrNull(propertyKey, x);
+                }
+                );
+        }
+
+        private static string GetPropertyTextOrNull(string propertyKey, MaterialPropertyGroup materialPropertyGroup)
+        {
             if (materialPropertyGroup == null || materialPropertyGroup.Texts == null)
             {
                 return null;
@@ -484,7 +439,7 @@
             PropertyText propertyText = materialPropertyGroup.Texts.Find(
                 delegate(PropertyText x)
                 {
-                    return x.Key == propertyKey;
+                    return x != null && x.Key == propertyKey;
                 }
             );
 
